Sorting a monitoring by the default unit's height always puts products without a height last, so someone looking for missing master data must go through the whole list. Allow the column to be set up so those products come first; columns created as today must keep their order.

GetSortingField always returns SortingStatementForHeightOfUnit. As its comment says, that text starts with a null flag, 1 when no unit row matches or no height exists, followed by the height. Ascending order therefore always pushes products without a height behind the others. That suits someone comparing heights, but not someone who wants to find the products whose packaging data is incomplete, and the column has no way to ask for the other order.

I want the choice made when the column is constructed, because the sorting text is a property of the column and GetSortingField takes no arguments. An optional constructor parameter that defaults to false does this. MonitoringQuestionFactory constructs the column with only the monitoring id and the row id, so that call still compiles and still gets the present order. Changing the flag in the existing statement would reorder every monitoring that sorts on this column. Dropping the flag and relying on how the database places nulls would hide the intent, so I keep an explicit flag and reverse it. The second statement can be composed from SortingStatement, which already holds the height subquery, so the subquery need not be written out again.

Take three products with heights 12, none and 5. Under the present statement their flags are 0, 1 and 0, and ascending order gives 5, 12, then the product without a height. With the option on, the flags become 1, 0 and 1, and the order is the product without a height, then 5, then 12. The present heights stay ascending among themselves in both cases.

The comments speak of ascending order only. A descending sort probably has its direction appended after the returned text, which would reach just the height and leave the flag ascending, but that still has to be checked where the ORDER BY is built. Nothing turns the option on yet; the factory has to pass true once a monitoring should offer it. A test should pin that two-argument construction returns the same text as before, and that passing true yields a flag of 0 for a missing height, followed by the height.

@@ -16,6 +16,13 @@
                                                    and ProdPackU.PPU_Name = Product.PRD_DefaultPackagingUnit)";
 
       /// <summary>
+      /// A null flag, 0 when no matching unit row or no height exists, then the height; ascending
+      /// order puts missing heights before present ones.
+      /// </summary>
+      private const string SortingStatementForMissingHeightFirst =
+         "(case when(" + SortingStatement + " is null) THEN 0 ELSE 1 END)," + SortingStatement;
+
+      /// <summary>
       /// A null flag, 1 when no matching unit row or no height exists, then the height; ascending
       /// order puts missing heights after present ones.
       /// </summary>
@@ -32,16 +39,23 @@
       /// </summary>
       private readonly Dictionary<int, decimal?> _values;
 
-      internal ProductUnitHeightOfUnitDefaultStaticColumn(int monitoringId, int monitoringRowId) : base(monitoringId, monitoringRowId)
+      private readonly bool _missingHeightFirst;
+
+      /// <summary>
+      /// With missingHeightFirst, ascending order lists products lacking a height before all others;
+      /// by default they come last.
+      /// </summary>
+      internal ProductUnitHeightOfUnitDefaultStaticColumn(int monitoringId, int monitoringRowId, bool missingHeightFirst = false) : base(monitoringId, monitoringRowId)
       {
          _values = new Dictionary<int, decimal?>();
+         _missingHeightFirst = missingHeightFirst;
       }
 
       public override MonitoringStaticColumnType StaticColumnType => MonitoringStaticColumnType.ProductUnitHeightOfUnitDefault;
 
       internal override string GetSortingField()
       {
-            return SortingStatementForHeightOfUnit;
+         return _missingHeightFirst ? SortingStatementForMissingHeightFirst : SortingStatementForHeightOfUnit;
       }
 
       /// <summary>
